The spline can only be queried at whole segments. Anything that needs a point between two segment planes gets a snapped answer: a point a given distance along the track, a smooth forward or right vector, or how far a ship has travelled. The distances read from the file have their own count, which need not match the number of segments, so they cannot be relied on for this. The same index wrap-or-clamp block is also copied into five getters. The spline should answer fractional and distance-based queries itself, with closed splines wrapping and open ones clamping just as the whole-segment getters do.

Today every query on AISpline is keyed by an integer segment. GetPos, GetFwd, GetPosAndFwd, GetPosAndRight and GetPosAndRightAndForward each take an index and return the stored values at that index. The only in-between answer comes from SubSegmentDistance, which goes the other way: it turns a world position into a fraction between two planes. Nothing turns a fraction or a distance back into a position, a heading or a side vector. A cursor moving along the racing line can therefore only place itself on stored points and has to do its own interpolation around the spline. A caller wanting the spot 500 units down the track has no support at all.

The data to do this properly is already loaded. m_segPos and m_segFwd are read in pairs, so they always have the same length, and the lights give one right vector per two segments. What is missing is the interpolation, plus a measure of length along the spline that lines up with the segments.

m_distance looks like the obvious source for that measure, but ReadFromFile gives it its own count, numD, separate from np. Nothing in the class says whether it is cumulative, per segment or sampled at another rate. GetSegmentDistance just hands back the raw value, and I am keeping it that way. I will not redefine what that array means, and I will not touch the file format. Instead I will build my own cumulative arc length from m_segPos when reading finishes. It gets Count+1 entries: entry i is the distance from segment 0 to segment i, and the last entry is the total length. On a closed spline the last step adds the distance from the final point back to point 0. On an open spline that step adds nothing, so the total equals the entry at Count-1. The array is marked NonSerialized, so nothing new is saved. If an instance arrives with positions but no arc lengths, or with arc lengths of the wrong size, a small check rebuilds them before any distance query.

Before adding more getters, I want the wrap rule in one place. The five existing getters each repeat the same block. On a closed spline it applies the double modulo; on an open one it clamps below to 0 and above to length-1. GetPos uses m_segPos.Length and the others use m_segFwd.Length. I will move this into a private WrapIndex(i, count). Each getter still passes the same array length it uses today, so every result stays identical. With 10 segments on a closed spline, GetPos(-3) still gives segment 7 and GetPos(12) still gives segment 2. On an open spline both clamp to 0 and 9 as before. The explanation of the double modulo moves from GetPos onto the helper. The note in GetPosAndFwd about using the forward length to index positions stays true and stays put. GetPosAndRight and GetPosAndRightAndForward keep returning Vector3.zero for right when there are no lights. Callers get exactly the same values from these calls, so I am not changing that.

The new queries use a fractional segment coordinate t. Its whole part is a segment and its fraction is the way towards the next one, so 2.5 lies halfway between segments 2 and 3. One private routine splits t into a segment and a fraction. On a closed spline it wraps t with Mathf.Repeat over Count. Repeat can return exactly Count, and when it does the routine folds that back to segment 0 with a fraction of 0. On an open spline t is clamped to 0..Count-1, and anything at or past the last segment becomes the last segment with a fraction of 0. The segment index therefore always lies in 0..Count-1. That matters because it is used directly on the arrays and on the arc-length table at seg and seg+1.

GetPosAt interpolates in a straight line between m_segPos[seg] and GetPos(seg+1). Reaching the next point through GetPos lets the existing wrap and clamp handle the end: on a closed spline the last segment blends towards point 0, and on an open spline the fraction there is already 0. GetFwdAt uses Slerp rather than Lerp. A linear blend of two unit forwards comes out shorter than unit length in a bend, and Slerp keeps the length.

The right vector needs more care because lights are shared by pairs of segments. If I blended GetLighting(seg) with GetLighting(seg+1), the vector would stay flat across each even segment and then turn across each odd one. Instead I work on a light coordinate, half of seg+frac, and blend between light li and light li+1. I reach those lights through GetLighting(li*2) and GetLighting(li*2+2), so GetLighting's own rules still decide what happens at the end: it wraps on closed splines and clamps on open ones. With no lights, GetRightAt derives right as up crossed with the interpolated forward, matching GetRight_Slow rather than returning zero. This is a new method, so no caller depends on it returning zero.

For distances, DistanceAtSegmentCoord splits t in the same way and blends between the two arc-length entries. SegmentCoordFromDistance runs the other way. It wraps the distance over the total on a closed spline and clamps it to 0..total on an open one. A binary search then finds the last segment whose start is no farther along than that distance, and the remainder is divided by that segment's length. Zero-length segments, such as the closing step of an open spline or two coincident points, return the whole segment so that nothing divides by zero. An empty or zero-length spline returns 0. GetPosAtDistance simply feeds that result into GetPosAt.

A worked example: take three points (0,0,0), (0,0,10) and (0,0,20). On an open spline the arc lengths are 0, 10, 20, 20 and the total is 20. A distance of 15 finds segment 1 with a fraction of 0.5, so the coordinate is 1.5 and GetPosAt gives (0,0,15). A distance of 25 clamps to 20 and lands on segment 2, which is the end point. On a closed spline the closing step adds 20, giving 0, 10, 20, 40 and a total of 40. A distance of 45 wraps to 5 and gives (0,0,5). A distance of 30 gives coordinate 2.5, halfway from (0,0,20) back to the start, which is (0,0,10). None of these questions can be asked with the current code.

DistanceFromPoint closes the loop for a ship's progress along the track. Given the segment the ship is known to be in, it asks SubSegmentDistance for the fraction towards the next plane. It clamps that fraction to 0..1 and treats NaN as 0, because SubSegmentDistance divides by the gap between the two projections and that gap can be zero. The result is converted to a distance. The segment index is normalised with WrapIndex first. On an open spline the last segment is answered directly, because SubSegmentDistance wraps seg+1 modulo the count and would otherwise measure against plane 0.

ReadFromFile stays byte-for-byte the same in what it reads. The only new work is building the arc lengths at the end, and its summary now mentions that. The class summary also gains a sentence explaining the fractional coordinate, so the convention is written down where a reader will look first. The constructor comment remains correct: the arc-length array is null until loading, like the others.

Tests should pin down these points. The whole-segment getters return exactly the same values for negative, in-range and overflowing indices on both kinds of spline. On both kinds, GetPosAt at whole coordinates equals GetPos. The three-point examples above give the stated positions and distances. DistanceAtSegmentCoord and SegmentCoordFromDistance are inverses inside a segment. On a closed spline a distance equal to the total maps back to segment 0. On an open spline a distance past the end stays on the last point. DistanceFromPoint on the last segment of an open spline returns the total.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A path stored as parallel per-segment arrays filled by ReadFromFile. Positions and forwards have
 /// one entry per segment, and there is one light per two segments.
+/// Positions, forwards, right vectors and arc length can also be sampled at fractional segment
+/// coordinates, where 2.5 lies halfway between segments 2 and 3.
 /// </summary>
 [System.Serializable]
 public class AISpline
@@ -53,6 +55,10 @@
 	public eTrackCurve[] m_trackCurve;
 	[SerializeField]
 	public AISplineLighting[] m_lights;
+	// Cumulative arc length at each segment start, plus the total in the last entry. Built from
+	// the positions after loading and rebuilt on demand; never stored.
+	[System.NonSerialized]
+	private float[]			m_arcLength;
 
 	
 	/// <summary>
@@ -75,39 +81,37 @@
 		return (seg>=0 && seg<m_segPos.Length);
 	}
 
+	/// <summary>
+	/// Closed splines wrap with a double modulo so negative indices stay positive: with 10
+	/// segments, -3 becomes 7 and 12 becomes 2. Open splines clamp to the first or last segment.
+	/// </summary>
+	private int WrapIndex(int i, int count)
+	{
+		if(i<0 || i>=count)
+		{
+			if(m_isClosed)
+			{
+				i=((i%count)+count)%count;
+			}
+			else
+			{
+				i=(i<0)?0:count-1;
+			}
+		}
+
+		return i;
+	}
+
 	public Vector3 GetPos(int i)
 	{
-		// Closed splines wrap with a double modulo so negative indices stay positive: with 10
-		// segments, -3 becomes 7 and 12 becomes 2. Open splines clamp to the first or last
-		// segment.
-		if(i<0 || i>=m_segPos.Length)
-		{
-			if(m_isClosed)
-			{
-				i=((i%m_segPos.Length)+m_segPos.Length)%m_segPos.Length;
-			}
-			else
-			{
-				i=(i<0)?0:m_segPos.Length-1;
-			}
-		}
+		i=WrapIndex(i,m_segPos.Length);
 
 		return m_segPos[i];
 	}
 	
 	public Vector3 GetFwd(int i)
 	{
-		if(i<0 || i>=m_segFwd.Length)
-		{
-			if(m_isClosed)
-			{
-				i=((i%m_segFwd.Length)+m_segFwd.Length)%m_segFwd.Length;
-			}
-			else
-			{
-				i=(i<0)?0:m_segFwd.Length-1;
-			}
-		}
+		i=WrapIndex(i,m_segFwd.Length);
 	
 		return m_segFwd[i];
 	}
@@ -116,17 +120,7 @@
 	{
 		// The wrap uses the forward array's length but also indexes positions; ReadFromFile always
 		// gives both the same length.
-		if(i<0 || i>=m_segFwd.Length)
-		{
-			if(m_isClosed)
-			{
-				i=((i%m_segFwd.Length)+m_segFwd.Length)%m_segFwd.Length;
-			}
-			else
-			{
-				i=(i<0)?0:m_segFwd.Length-1;
-			}
-		}
+		i=WrapIndex(i,m_segFwd.Length);
 
 		p=m_segPos[i];
 		f=m_segFwd[i];
@@ -134,17 +128,7 @@
 		
 	public void GetPosAndRight(int i,out Vector3 p, out Vector3 r)
 	{
-		if(i<0 || i>=m_segFwd.Length)
-		{
-			if(m_isClosed)
-			{
-				i=((i%m_segFwd.Length)+m_segFwd.Length)%m_segFwd.Length;
-			}
-			else
-			{
-				i=(i<0)?0:m_segFwd.Length-1;
-			}
-		}
+		i=WrapIndex(i,m_segFwd.Length);
 
 		p=m_segPos[i];
 		// With no lights the right vector is zero here, unlike GetRight_Slow, which derives it
@@ -161,17 +145,7 @@
 
 	public void GetPosAndRightAndForward(int i,out Vector3 p, out Vector3 r, out Vector3 f)
 	{
-		if(i<0 || i>=m_segFwd.Length)
-		{
-			if(m_isClosed)
-			{
-				i=((i%m_segFwd.Length)+m_segFwd.Length)%m_segFwd.Length;
-			}
-			else
-			{
-				i=(i<0)?0:m_segFwd.Length-1;
-			}
-		}
+		i=WrapIndex(i,m_segFwd.Length);
 
 		p=m_segPos[i];
 		f=m_segFwd[i];
@@ -227,6 +201,179 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a fractional segment coordinate into a segment index and the fraction towards the
+	/// next segment. Closed splines wrap the coordinate; open ones clamp it to the first and last
+	/// segment, so the index always lies in 0..Count-1.
+	/// </summary>
+	private void SplitSegmentCoord(float t, out int seg, out float frac)
+	{
+		int n=m_segPos.Length;
+		if(m_isClosed)
+		{
+			t=Mathf.Repeat(t,n);
+		}
+		else
+		{
+			t=Mathf.Clamp(t,0.0f,n-1);
+		}
+
+		seg=Mathf.FloorToInt(t);
+		frac=t-seg;
+
+		if(!m_isClosed && seg>=n-1)
+		{
+			seg=n-1;
+			frac=0.0f;
+		}
+		else if(seg>=n)
+		{
+			seg=0;
+			frac=0.0f;
+		}
+	}
+
+	public Vector3 GetPosAt(float t)
+	{
+		int seg;
+		float frac;
+		SplitSegmentCoord(t,out seg,out frac);
+		return Vector3.Lerp(m_segPos[seg],GetPos(seg+1),frac);
+	}
+
+	public Vector3 GetFwdAt(float t)
+	{
+		int seg;
+		float frac;
+		SplitSegmentCoord(t,out seg,out frac);
+		return Vector3.Slerp(m_segFwd[seg],GetFwd(seg+1),frac);
+	}
+
+	public Vector3 GetRightAt(float t)
+	{
+		if(m_lights==null || m_lights.Length==0)
+		{
+			// same derivation as GetRight_Slow when there are no lights
+			return Vector3.Cross(Vector3.up,GetFwdAt(t));
+		}
+
+		int seg;
+		float frac;
+		SplitSegmentCoord(t,out seg,out frac);
+
+		// one light per two points, so blend on the light coordinate
+		float lc=(seg+frac)*0.5f;
+		int li=Mathf.FloorToInt(lc);
+		float lf=lc-li;
+		return Vector3.Lerp(GetLighting(li*2).GetRightVector(),GetLighting(li*2+2).GetRightVector(),lf);
+	}
+
+	private void BuildArcLength()
+	{
+		int n=m_segPos.Length;
+		m_arcLength=new float[n+1];
+		for(int i=1;i<=n;++i)
+		{
+			// closed splines add the step back to the first point; open ones add nothing
+			Vector3 next=(i<n)?m_segPos[i]:(m_isClosed?m_segPos[0]:m_segPos[n-1]);
+			m_arcLength[i]=m_arcLength[i-1]+(next-m_segPos[i-1]).magnitude;
+		}
+	}
+
+	private void EnsureArcLength()
+	{
+		if(m_arcLength==null || m_arcLength.Length!=m_segPos.Length+1)
+		{
+			BuildArcLength();
+		}
+	}
+
+	public float TotalLength
+	{
+		get
+		{
+			EnsureArcLength();
+			return m_arcLength[m_segPos.Length];
+		}
+	}
+
+	public float DistanceAtSegmentCoord(float t)
+	{
+		EnsureArcLength();
+		int seg;
+		float frac;
+		SplitSegmentCoord(t,out seg,out frac);
+		return Mathf.Lerp(m_arcLength[seg],m_arcLength[seg+1],frac);
+	}
+
+	/// <summary>
+	/// Converts a distance along the spline into a fractional segment coordinate. Closed splines
+	/// wrap the distance over the total length; open ones clamp it to 0..TotalLength.
+	/// </summary>
+	public float SegmentCoordFromDistance(float dist)
+	{
+		EnsureArcLength();
+		int n=m_segPos.Length;
+		float total=m_arcLength[n];
+		if(n==0 || total<=0.0f)
+		{
+			return 0.0f;
+		}
+
+		dist=m_isClosed?Mathf.Repeat(dist,total):Mathf.Clamp(dist,0.0f,total);
+
+		// last segment whose start is not beyond dist
+		int lo=0;
+		int hi=n-1;
+		while(lo<hi)
+		{
+			int mid=(lo+hi+1)>>1;
+			if(m_arcLength[mid]<=dist)
+			{
+				lo=mid;
+			}
+			else
+			{
+				hi=mid-1;
+			}
+		}
+
+		float segLen=m_arcLength[lo+1]-m_arcLength[lo];
+		if(segLen<=0.0f)
+		{
+			return lo;
+		}
+
+		return lo+Mathf.Clamp01((dist-m_arcLength[lo])/segLen);
+	}
+
+	public Vector3 GetPosAtDistance(float dist)
+	{
+		return GetPosAt(SegmentCoordFromDistance(dist));
+	}
+
+	/// <summary>
+	/// Distance along the spline of pos, given the segment it is known to be in.
+	/// </summary>
+	public float DistanceFromPoint(Vector3 pos, int seg)
+	{
+		seg=WrapIndex(seg,m_segPos.Length);
+		if(!m_isClosed && seg>=m_segPos.Length-1)
+		{
+			return DistanceAtSegmentCoord(seg);
+		}
+
+		Vector3 a;
+		Vector3 b;
+		float frac=SubSegmentDistance(seg,1,pos,out a,out b);
+		if(float.IsNaN(frac))
+		{
+			frac=0.0f;
+		}
+
+		return DistanceAtSegmentCoord(seg+Mathf.Clamp01(frac));
+	}
+
 	private class SegmentResult
 	{
 		public int i;
@@ -455,7 +602,7 @@
 	/// <summary>
 	/// The read order must match the file: name, closed flag, position/forward pairs, distances,
 	/// overtake and curve entries, lights, other-spline indices, weapon LOS. The spline ID is not
-	/// stored, so callers set it.
+	/// stored, so callers set it. Arc lengths are rebuilt from the positions once reading ends.
 	/// </summary>
 	public void ReadFromFile(BinaryReader bw)
 	{
@@ -523,5 +670,7 @@
 		{
 			m_weaponLOS[i]=bw.ReadByte();
 		}
+
+		BuildArcLength();
 	}
 }
